Unpairing a till removes its cloud pairing but always keeps the till id. When a till is handed to another shop or wiped for reuse, the next pairing registers under the same id. Unpairing should be able to also give the till a fresh id, while still never lowering the sequence.

`ProfileIdentityStore.TillId` reads `till-id.txt`. If the file is missing or empty, it writes a new random GUID and keeps it from then on. `TillIdentity.Pair` passes `Store.TillId` to `CloudClient.Register`, so the cloud sees the same till id every time this machine pairs. `Unpair` deletes only `identity.bin` and clears `_current`. Nothing can ever retire the id, short of someone deleting the file by hand. For a till that is being reassigned, the cloud would probably treat the next registration as the old device coming back.

The id lives in the store and is guarded by its `_lock`, so retiring it belongs there too. I will give `ProfileIdentityStore` a method that deletes `till-id.txt` under that same lock. The existing getter then makes a fresh id on its next read, so no new generation logic is needed. `Unpair` takes an optional `forgetTill` flag that defaults to false. Existing calls to `Unpair()` still compile and behave exactly as now: only `identity.bin` goes and the till id stays. I prefer a flag on `Unpair` over a separate public reset on `TillIdentity`. Forgetting the id while still paired would leave `identity.bin` describing a device registered under an id that no longer exists.

The sequence file is left untouched on purpose. `IIdentityStore.NextSeq` promises never to go lower than before, and a new till id is no reason to break that. If `till-id.txt` is already missing, the delete is skipped, so calling this twice is harmless. The method goes on the concrete class only, not on `IIdentityStore`, so other store implementations are unaffected.

Example: `till-id.txt` holds some GUID A and `seq.txt` holds 42. `Unpair()` leaves A and 42 in place, exactly as today. `Unpair(forgetTill: true)` deletes `identity.bin` and `till-id.txt`. The next `Pair` reads `Store.TillId`, gets a new GUID B and writes it down, and `NextSeq` still returns 43. A test should cover both cases: the id survives a plain unpair and changes after `forgetTill`, and the sequence is unchanged by either.

@@ -42,6 +42,16 @@
                 OfflineQueue.WriteDurable(p, made);
                 return made;
             }
+        }
+    }
+
+    /// <summary>Drops the kept till id, so the next read makes a fresh one; the sequence is left as it is.</summary>
+    public void ForgetTillId()
+    {
+        lock (_lock)
+        {
+            var p = Path.Combine(Dir, TillIdFile);
+            if (File.Exists(p)) File.Delete(p);
         }
     }
 
@@ -116,9 +126,11 @@
         return id;
     }
 
-    public void Unpair()
+    /// <summary>Forgets the pairing; with forgetTill the till also takes a new id the next time it pairs.</summary>
+    public void Unpair(bool forgetTill = false)
     {
         if (File.Exists(FilePath)) File.Delete(FilePath);
         _current = null;
+        if (forgetTill) Store.ForgetTillId();
     }
 }
